The season config decides which slot of its four-entry arrays a map point type reads, and it spells that decision out again in every lookup: rewards, battle reward tables, room counts, progress, elite counts and battle costs. Battle rewards also repeat the choice of area table. If a type is ever added or moved to another slot, one missed copy would leave a point charging the cost of one type while paying the reward of another. The type-to-slot rule should be stated once and followed by every lookup. All results and public signatures must stay as they are.

The lookups in this config class all answer the same question before they do anything useful: which of four slots does this map point type read? Start and Village go to slot 0, Tower to slot 1, Fort to slot 2, and anything else falls to slot 3. At the moment that answer is written as a full switch in each lookup, seven times in all, and only the array being indexed differs between them.

Nothing is wrong with the values today. I have compared the seven switches case by case and they agree. The weakness is that they agree only because somebody has kept them in step by hand. Nothing ties the switch in GetEliteCount to the one in GetBattleCost, and the compiler has no way of noticing if one of them drifts away from the others.

The default branch makes a slip quieter still. Suppose a new point type is meant to behave like a Fort and gets its case in GetBattleCost but not in GetRoomCount. The second method does not fail; it returns roomCounts[3]. The player would then pay the Fort price for a point with the room count of the catch-all slot, and no exception would point to the cause.

GetBattleReward carries a second copy on top of that. It repeats the areaIndex choice between battleRewards0, battleRewards1 and battleRewards2 before running its own switch, and its own comment says it picks the set the same way GetBattleRewardSet does. When a comment has to promise that two bodies match, one of them should simply call the other.

So I want one private static method, GetTypeSlot, that takes a MapPointType and returns 0, 1, 2 or 3, with every lookup indexing its array by that result. It needs no state, because it depends only on the type it is given, hence static. It stays private because nobody outside the class needs slot numbers; callers ask for a cost or a count and should go on doing so.

I considered casting the enum to an int and clamping it. That is shorter but wrong in spirit: Start and Village share a slot, so the numbering cannot line up one to one, and the lookups would begin to depend on the numeric values of an enum that is probably declared elsewhere. The explicit switch states the rule in game terms, and the existing Chinese remarks beside Village, Tower and Fort can stay with it.

Another option is a generic helper that takes the array and the type and returns the element. It would work for int, float, DInt and the reward sets alike, but it buys little over indexing with a slot. An expression such as eliteCounts[GetTypeSlot(pointType)] shows both the table and the rule in one glance, and it leaves each array read in the method that owns it.

For battle rewards I make GetBattleReward ask GetBattleRewardSet for the set and call GetReward on it directly. The out parameter still passes straight through to GetReward, so p is assigned by the same call as before. The comment above the method should then say that the set comes from GetBattleRewardSet, since it is no longer picked separately in the same way.

After that the area choice survives in two places, once over the ocqRewards arrays and once over the battleRewards arrays. I leave those alone. They select between arrays of different element types, each is a short if chain, and folding them together would need a generic selector with four arguments. That is a separate question from the type-to-slot rule.

Take a concrete case. With roomCounts holding 3, 5, 7 and 9, GetRoomCount for Tower enters the Tower case today and returns roomCounts[1], which is 5. With the shared rule, GetTypeSlot gives 1 for Tower and the method returns roomCounts[1], again 5. A type that is none of the four named ones reads roomCounts[3] today and gets 9; the shared default returns 3, so it still gets 9.

For the nested case, GetBattleReward with areaIndex 1 and Fort currently sets rs to battleRewards1 and calls GetReward on rs[2]. Afterwards GetBattleRewardSet takes battleRewards1 for the same index, returns its entry at slot 2, and GetReward runs on that very object with the same time. An areaIndex of 7, or of -1, matches neither comparison and ends at battleRewards2 on both routes.

Failures keep their shape too. If an array has only three entries, a type that falls to the default still reads index 3 and still throws an out-of-range exception, while Tower goes on working. An empty entry in a reward table still fails at the GetReward call. I do not add a length check here, because that would change what a bad config does, and this work should not.

Outside the class nothing has to move. S4JsonConfigData fills the arrays by field name, for example eliteCounts, battleCosts and battleRewards1, and those fields keep their names, types and meaning. The public methods keep their parameters and return types, including the int return of GetBattleCost, where the element is converted just as it is now. A private static method adds no serialized field, so saved assets should be unaffected.

A test should give each array four distinct values and ask every lookup for Start, Village, Tower, Fort and one other type, expecting slots 0, 0, 1, 2 and 3. For the reward tables it should repeat that with areaIndex 0, 1, 2 and a negative number, and check that GetBattleReward returns the same money and the same p as calling GetReward on the set from GetBattleRewardSet. That pins the rule itself and the agreement between the lookups, which is the property at stake.

@@ -172,18 +172,7 @@
                 rs = ocqRewards1;
             else
                 rs = ocqRewards2;
-            switch (type)
-            {
-                case MapPointType.Start:
-                case MapPointType.Village://村庄
-                    return rs[0];
-                case MapPointType.Tower://哨塔
-                    return rs[1];
-                case MapPointType.Fort://要塞
-                    return rs[2];
-                default:
-                    return rs[3];
-            }
+            return rs[GetTypeSlot(type)];
         }
         public S4PointBattleRewardConfigSet GetBattleRewardSet(int areaIndex, MapPointType type)
         {
@@ -195,107 +184,50 @@
             else
                 rs = battleRewards2;
 
+            return rs[GetTypeSlot(type)];
+        }
+        /// <summary>
+        /// Takes the reward set from GetBattleRewardSet and lets that set interpolate over time;
+        /// that call always assigns p.
+        /// </summary>
+        public int GetBattleReward(int areaIndex, MapPointType type, float time, out float p)
+        {
+            return GetBattleRewardSet(areaIndex, type).GetReward(time, out p);
+        }
+        public int GetRoomCount(MapPointType type)
+        {
+            return roomCounts[GetTypeSlot(type)];
+        }
+        /// <summary>
+        /// The one place that maps a point type to its slot in the four-entry arrays. Every lookup
+        /// by type goes through here, so costs, counts and rewards cannot disagree about a type.
+        /// </summary>
+        private static int GetTypeSlot(MapPointType type)
+        {
             switch (type)
             {
                 case MapPointType.Start:
                 case MapPointType.Village://村庄
-                    return rs[0];
+                    return 0;
                 case MapPointType.Tower://哨塔
-                    return rs[1];
+                    return 1;
                 case MapPointType.Fort://要塞
-                    return rs[2];
+                    return 2;
                 default:
-                    return rs[3];
-            }
-
-        }
-        /// <summary>
-        /// Picks the reward set the same way GetBattleRewardSet does and lets that set interpolate
-        /// over time; that call always assigns p.
-        /// </summary>
-        public int GetBattleReward(int areaIndex, MapPointType type, float time, out float p)
-        {
-            S4PointBattleRewardConfigSet[] rs;
-            if (areaIndex == 0)
-                rs = battleRewards0;
-            else if (areaIndex == 1)
-                rs = battleRewards1;
-            else
-                rs = battleRewards2;
-
-            switch (type)
-            {
-                case MapPointType.Start:
-                case MapPointType.Village://村庄
-                    return rs[0].GetReward(time, out p);
-                case MapPointType.Tower://哨塔
-                    return rs[1].GetReward(time, out p);
-                case MapPointType.Fort://要塞
-                    return rs[2].GetReward(time, out p);
-                default:
-                    return rs[3].GetReward(time, out p);
-            }
-
-        }
-        public int GetRoomCount(MapPointType type)
-        {
-            switch (type)
-            {
-                case MapPointType.Start:
-                case MapPointType.Village://村庄
-                    return roomCounts[0];
-                case MapPointType.Tower://哨塔
-                    return roomCounts[1];
-                case MapPointType.Fort://要塞
-                    return roomCounts[2];
-                default:
-                    return roomCounts[3];
+                    return 3;
             }
         }
         public float GetBattleProgress(MapPointType pointType)
         {
-            switch (pointType)
-            {
-                case MapPointType.Start:
-                case MapPointType.Village://村庄
-                    return battleProgress[0];
-                case MapPointType.Tower://哨塔
-                    return battleProgress[1];
-                case MapPointType.Fort://要塞
-                    return battleProgress[2];
-                default:
-                    return battleProgress[3];
-            }
+            return battleProgress[GetTypeSlot(pointType)];
         }
         public int GetEliteCount(MapPointType pointType)
         {
-            switch (pointType)
-            {
-                case MapPointType.Start:
-                case MapPointType.Village://村庄
-                    return eliteCounts[0];
-                case MapPointType.Tower://哨塔
-                    return eliteCounts[1];
-                case MapPointType.Fort://要塞
-                    return eliteCounts[2];
-                default:
-                    return eliteCounts[3];
-            }
+            return eliteCounts[GetTypeSlot(pointType)];
         }
         public int GetBattleCost(MapPointType pointType)
         {
-            switch (pointType)
-            {
-                case MapPointType.Start:
-                case MapPointType.Village://村庄
-                    return battleCosts[0];
-                case MapPointType.Tower://哨塔
-                    return battleCosts[1];
-                case MapPointType.Fort://要塞
-                    return battleCosts[2];
-                default:
-                    return battleCosts[3];
-            }
+            return battleCosts[GetTypeSlot(pointType)];
         }
     }
     [Serializable]
